The event-log constants give the byte codes for ICX and system events, the event classes and the two category names, but nothing ties them together. Code that holds a received event has to compare its type byte with every code itself and then choose the matching class and name. A new code is easily missed in one of those places.

Please let callers ask, from a type byte or from the event data, which class an event belongs to, and which category name goes with a class. Unrecognised input should come out as unknown. Existing constants, enum values and texts must stay as they are.

The event-log definitions hold three sets of values that belong together. There are byte constants such as SystemLogEventType4 to SystemLogEventType6 with 176 to 178, there is the LogEventClasses enum with SystemClass, IcxClass and UnKnown, and there are the texts "ICX events" and "System events". Nothing states that 177 means SystemClass, or that SystemClass goes with "System events". A reader can infer it from the names, but code cannot use it.

The effect shows in the callers. The main form tests Data[1] against both ICX constants in one condition and against all six system constants in another, each spelled out by hand. If a further code joins either family, every such condition has to be found and extended, and the compiler does not help with one that is forgotten. The event would then simply fail the test and drop out of its group.

I want the mapping to live beside the constants it depends on, so EventLogCommon gets GetLogEventClass for a single byte. It is a switch whose labels are the existing constants. I prefer that to range comparisons such as 176 to 178, because a range would silently accept a code nobody has named if the constants are ever spread out. A switch also rejects duplicate labels at compile time, so one code cannot end up in both families by accident.

The alternative is a pair of yes-or-no checks, one for ICX and one for system events, which mirrors what the form does now. I decide against it because LogEventClasses already expresses the same answer with a third value for everything else. Returning the enum gives one question with one result, and a caller that only needs a yes or no can compare with the class it cares about.

Callers usually hold the event data and not a lone byte, and the position of the type byte is a bare 1 in their conditions. The offsets for other messages are already named constants, so I add PosOfLogEventType with the value 1 and an overload that takes the array. The overload answers UnKnown when the array is null or has no byte at that position. For the null case this fits the ICX condition in the form, which already treats missing data as not being an ICX event.

The category name is a separate step, GetCategoryName, which takes a LogEventClasses value. Keeping it apart from the byte lookup matters because the event-log form sets a class on its handler from the selected row, with no event byte at hand. For UnKnown I return the enum member's own text, "UnKnown", since EventLogCategory already uses exactly that as its category. Inventing a nicer wording here would give two texts for one thing.

Take data whose second byte is 0xB1, which is 177. Today nothing in these definitions answers for it; a caller compares it with the system constants, matches SystemLogEventType5 and then picks "System events" on its own. With the lookup, GetLogEventClass returns SystemClass for the array, and GetCategoryName turns that into "System events". For a second byte of 0xB3, which is 179 and one past the last system code, the switch falls to its default and gives UnKnown, and the name is "UnKnown". An array holding only one byte gives UnKnown as well, without an index exception.

One detail in the enum deserves care. SystemClass is the first member, so its numeric value is 0 and it is also what an unset LogEventClasses variable holds. The lookups therefore have to return UnKnown explicitly for anything they do not recognise and must never lean on a default value. I also document on the enum members which codes fall in each class, and leave the order and the 9999 alone, because code elsewhere probably relies on them.

Nothing existing changes its result. The constants, the two category texts and the enum values keep their names and values, so the present comparisons in the forms compile and behave as they do now. I leave those callers alone here; moving them over to the lookup is a natural follow-up, and it is worth checking then that each condition really means the whole family. The header comment gains a sentence, because the file then holds a mapping as well as constants and enums.

A test should pin down all eight known codes: 0xA0 and 0xA1 give IcxClass, while 0x90 to 0x92 and 0xB0 to 0xB2 give SystemClass. It should also cover the neighbours just outside, such as 0x93, 0xA2 and 0xB3, which give UnKnown. For the array form I would check null, an empty array, a one-byte array and a two-byte array, the last being the shortest that can be classified. For the names, the three enum members are enough, plus a cast value that is no member, which also comes out as "UnKnown".

@@ -2,7 +2,7 @@
  * Constants and enums for the event-log protocol: message-class and event-type byte codes, fixed
  * offsets and minimum lengths for parsing replies, request frames as hex text, and result codes.
  * Message types are two-digit hex text in pairs, each 60 code its legacy code plus 4 (0x24 to 0x27
- * become 0x28 to 0x2B).
+ * become 0x28 to 0x2B). Lookups map an event-type code to its event class and category name.
  */
 namespace Lanbevel.ComLog.EventLog
 {
@@ -47,6 +47,11 @@
       public const int MinLengthOfEventLogStatusMessage = 34;
       public const int MaxLengthOfByteArrayWithSeconds = 4;
 
+      /// <summary>
+      /// Zero-based index of the event-type byte in the data of a log event.
+      /// </summary>
+      public const int PosOfLogEventType = 1;
+
       public const int LengthOfEmptyCommentObject = 12;
 
       /// <summary>
@@ -70,6 +75,39 @@
       public const byte SystemLogEventType6 = 178;
 
       /// <summary>
+      /// Event class of an event-type code, UnKnown for a code that is neither ICX nor system.
+      /// </summary>
+      public static LogEventClasses GetLogEventClass(byte eventType)
+      {
+         switch (eventType)
+         {
+            case IcxLogEventType1:
+            case IcxLogEventType2:
+               return LogEventClasses.IcxClass;
+            case SystemLogEventType1:
+            case SystemLogEventType2:
+            case SystemLogEventType3:
+            case SystemLogEventType4:
+            case SystemLogEventType5:
+            case SystemLogEventType6:
+               return LogEventClasses.SystemClass;
+            default:
+               return LogEventClasses.UnKnown;
+         }
+      }
+
+      /// <summary>
+      /// Event class of the data of a log event, UnKnown if the data holds no event-type byte.
+      /// </summary>
+      public static LogEventClasses GetLogEventClass(byte[] data)
+      {
+         if (data == null || data.Length <= PosOfLogEventType)
+            return LogEventClasses.UnKnown;
+
+         return GetLogEventClass(data[PosOfLogEventType]);
+      }
+
+      /// <summary>
       /// Starts with 0xAA (MessageClasses.RequestReadNvRam), then 00, type 28 and 0E
       /// (NvRamObjectTypes.Gep).
       /// </summary>
@@ -114,6 +152,22 @@
 
       public const string IcxCategoryName = "ICX events";
       public const string SystemCategoryName = "System events";
+
+      /// <summary>
+      /// Category name of an event class. UnKnown has no text of its own and gives its enum name.
+      /// </summary>
+      public static string GetCategoryName(LogEventClasses eventClass)
+      {
+         switch (eventClass)
+         {
+            case LogEventClasses.IcxClass:
+               return IcxCategoryName;
+            case LogEventClasses.SystemClass:
+               return SystemCategoryName;
+            default:
+               return LogEventClasses.UnKnown.ToString();
+         }
+      }
 
       public const string SerialDataSource = "serial";
       public const string TcpDataSource = "tcp";
@@ -198,8 +252,17 @@
 
    public enum LogEventClasses
    {
+      /// <summary>
+      /// Event types 0x90 to 0x92 and 0xB0 to 0xB2.
+      /// </summary>
       SystemClass,
+      /// <summary>
+      /// Event types 0xA0 and 0xA1.
+      /// </summary>
       IcxClass,
+      /// <summary>
+      /// Every other event type.
+      /// </summary>
       UnKnown = 9999
    }
 
